The two end stop positions each have a documented range, 0 to 149025 for face 1 and -51473 to 145950 for face 2, but those limits exist only in comments. A caller holding plain numbers can build or change a record with a position far outside them and get no sign of it. Callers should be able to read the limits and defaults from the class, and to create a record or move either face from plain numbers with out-of-range positions refused. The existing constructors and properties must keep accepting what they accept today.

The ranges for the two faces are written down in two places, the comment in the default constructor and the parameter text of the three-argument constructor. Neither place does anything with them. The comment even says outright that no range is checked there, in the other constructor or in the setters. So the knowledge is in the class, but only a person reading the source can use it.

The three-argument constructor copies `on`, `face1` and `face2` straight into the fields, and the `Face1` and `Face2` setters do the same with `value`. A wrong position is therefore kept silently, and the first place it can cause trouble is wherever the record is used later. For an end stop that is a poor place to find out, because these positions bound a movement. The caller who typed the number is the one who should hear about it.

The two ranges also differ in a way that invites mistakes. Face 1 runs from 0 to 149025, while face 2 runs from -51473 to 145950. A negative number can be right for face 2 and is never right for face 1, and the top 3075 units of the face 1 range are too high for face 2. Swapping the two arguments can therefore give a record that looks sensible and is wrong.

Take `face1` of -100 and `face2` of 4. Today `new VerticalEndStop(new TBool(true), new TD64(-100d), new TD64(4d))` stores both positions without a word. With the checked route, `FromPositions(true, -100, 4)` throws an `ArgumentOutOfRangeException` for `face1` that carries the value -100 and names the bounds 0 and 149025, and no record comes out. The existing constructor call still gives exactly the record it gives now.

The opposite mix-up is 149025 handed to face 2. Assigning `Face2 = new TD64(149025d)` is accepted today and stays accepted. `SetFace2(149025)` refuses it, because the face 2 maximum is 145950, while `SetFace1(149025)` succeeds, since the limits themselves count as valid. I read the bracketed ranges in the parameter text as inclusive, and the face 1 minimum of 0 makes little sense otherwise.

The most direct idea is to put the check into the constructor and the setters. I decide against it because it changes what existing callers get: code that assigns an odd position today would begin to throw. Some records probably also carry positions that came from a device, and a value reported by hardware should remain representable even when it falls outside the documentation. The strict route therefore has to be something a caller chooses.

There is also a practical obstacle to checking the existing members. They receive a `TD64`, and the lines I am working in only build one from a number. How a number is read back out of it still has to be checked, and I do not want to rest the feature on a guess. Checking the plain `double` before it is wrapped avoids the question entirely, and that is also the moment when the caller still has the number in hand.

A constructor overload taking `bool`, `double` and `double` looks natural, but I avoid it as well. If `TBool` and `TD64` convert implicitly from those types, which is quite possible for wrappers like these, a present call with bare numbers would quietly bind to the new overload and start throwing. A static method with its own name, `FromPositions`, cannot take over any call that compiles now. `SetFace1` and `SetFace2` are separate methods for the same reason.

The limits become public constants next to `VariableId`, named per face so that nobody applies one face's limits to the other. That lets an input form set its bounds from the class instead of retyping 149025. The defaults become constants too, and the default constructor uses them. Its result is unchanged, with 2.82 for face 1 and 4 for face 2, both inside their ranges.

Public constants are copied into assemblies that use them, so a later change of a limit would need those callers rebuilt. I accept that here. The numbers describe a documented record, `VariableId` is already exposed in the same way, and a constant can be used in attributes and default arguments. The checks inside the class read the same constants, so they cannot drift from what callers see.

The comparison itself needs some care with NaN. A test written as below the minimum or above the maximum is false on both sides for NaN and would let it through. I ask instead whether the value is at least the minimum and at most the maximum, and refuse it when that is not true. NaN then fails, and so do both infinities, without a special case for any of them. One private helper, `ToPosition`, does this for both faces.

Order matters in the two checked setters. `ToPosition` either returns a finished `TD64` or throws before the assignment happens, so a refused `SetFace1` leaves the earlier position in place. `FromPositions` converts both numbers before the constructor runs, and when both are wrong the exception names `face1`, because arguments are evaluated from left to right. The setters pass `value` as the parameter name, which matches their own signature.

The comment in the default constructor has to be rewritten, since the numbers move to the constants and a checked way now exists. The three-argument constructor also gets a remark saying that it stores positions as given and pointing to the checked method. I add no rule relating the two faces to each other: the documentation gives each range separately, and a made-up ordering could refuse a legitimate setup.

Tests should pin each limit on both sides: 0 and 149025 accepted for face 1, -51473 and 145950 accepted for face 2, and a value just beyond each one refused with the right parameter name. NaN belongs in there for both faces. A refused setter call should leave the property equal to what it was. Two more cases guard compatibility: the default record still equals one built from 2.82 and 4, and the `TD64` constructor and properties still take -100 for face 1 without complaint.

@@ -18,6 +18,37 @@
         /// Numeric identity of this record on the device.
         /// </summary>
         public const ushort VariableId = 9219;
+
+        /// <summary>
+        /// Lowest documented position of the face 1 end stop.
+        /// </summary>
+        public const double Face1Minimum = 0d;
+
+        /// <summary>
+        /// Highest documented position of the face 1 end stop.
+        /// </summary>
+        public const double Face1Maximum = 149025d;
+
+        /// <summary>
+        /// Default position of the face 1 end stop.
+        /// </summary>
+        public const double Face1Default = 2.82;
+
+        /// <summary>
+        /// Lowest documented position of the face 2 end stop.
+        /// </summary>
+        public const double Face2Minimum = -51473d;
+
+        /// <summary>
+        /// Highest documented position of the face 2 end stop.
+        /// </summary>
+        public const double Face2Maximum = 145950d;
+
+        /// <summary>
+        /// Default position of the face 2 end stop.
+        /// </summary>
+        public const double Face2Default = 4d;
+
         // Parameters/data fields:
         TBool on;
         TD64 face1;
@@ -30,11 +61,11 @@
         {
             // End stops are enabled by default, matching the documented default 1.
             on = new TBool(true);
-            // The defaults are 2.82 for face 1 and 4 for face 2. Each face has its own documented
-            // range, 0 to 149025 for face 1 and -51473 to 145950 for face 2. Neither range is
-            // checked here, in the other constructor or in the setters.
-            face1 = new TD64(2.82);
-            face2 = new TD64(4d);
+            // Both defaults lie within the documented range of their face. The other constructor
+            // and the property setters store any position unchecked. FromPositions, SetFace1 and
+            // SetFace2 check the range.
+            face1 = new TD64(Face1Default);
+            face2 = new TD64(Face2Default);
         }
 
         /// <summary>
@@ -43,6 +74,9 @@
         /// <param name="on">Enable/disable of the firmware controlled end stops(Default value = 1)</param>
         /// <param name="face1">Position of the face 1 end stop(Default value = 2.82)[0 - 149025]</param>
         /// <param name="face2">Position of the face 2 end stop(Default value = 4)[-51473 - 145950]</param>
+        /// <remarks>
+        /// The positions are stored as given. Use FromPositions to have the ranges checked.
+        /// </remarks>
         public VerticalEndStop(TBool on, TD64 face1, TD64 face2)
         {
             this.on = on;
@@ -51,6 +85,36 @@
         }
 
         /// <summary>
+        /// Creates a new instance from plain values and checks both positions.
+        /// </summary>
+        /// <param name="on">Enable/disable of the firmware controlled end stops</param>
+        /// <param name="face1">Position of the face 1 end stop, Face1Minimum to Face1Maximum</param>
+        /// <param name="face2">Position of the face 2 end stop, Face2Minimum to Face2Maximum</param>
+        /// <returns>The new record.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A position is outside its range.</exception>
+        public static VerticalEndStop FromPositions(bool on, double face1, double face2)
+        {
+            return new VerticalEndStop(
+                new TBool(on),
+                ToPosition(face1, Face1Minimum, Face1Maximum, "face1"),
+                ToPosition(face2, Face2Minimum, Face2Maximum, "face2"));
+        }
+
+        /// <summary>
+        /// Converts a plain value to a position after checking it against the given limits.
+        /// </summary>
+        private static TD64 ToPosition(double value, double minimum, double maximum, string paramName)
+        {
+            // Written as a negated "inside" test so that NaN is refused as well.
+            if (!(value >= minimum && value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The end stop position must be between {0} and {1}.", minimum, maximum));
+            }
+            return new TD64(value);
+        }
+
+        /// <summary>
         /// Enable/disable of the firmware controlled end stops
         /// </summary>
         [Description("Enable/disable of the firmware controlled end stops")]
@@ -71,6 +135,16 @@
         }
 
         /// <summary>
+        /// Moves the face 1 end stop. A refused value leaves the position unchanged.
+        /// </summary>
+        /// <param name="value">The new position, Face1Minimum to Face1Maximum</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the range.</exception>
+        public void SetFace1(double value)
+        {
+            face1 = ToPosition(value, Face1Minimum, Face1Maximum, "value");
+        }
+
+        /// <summary>
         /// Position of the face 2 end stop
         /// </summary>
         [Description("Position of the face 2 end stop")]
@@ -78,6 +152,16 @@
         {
             get { return face2; }
             set { face2 = value; }
+        }
+
+        /// <summary>
+        /// Moves the face 2 end stop. A refused value leaves the position unchanged.
+        /// </summary>
+        /// <param name="value">The new position, Face2Minimum to Face2Maximum</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the range.</exception>
+        public void SetFace2(double value)
+        {
+            face2 = ToPosition(value, Face2Minimum, Face2Maximum, "value");
         }
 
 
